The deck's lean currently depends on the frame rate. One long frame, such as a hitch or a slow machine, gives a different deck from the same time spread over short frames. A jump hands over its whole push in one go and drops the chase for the entire frame instead of only while the jump lasts. The swell is sampled only at the end of the frame. A rail that floods and drains within one long frame raises no events. The deck should move, flood and drain the same way whatever the frame length, and each rail crossing should be reported in order.

Today `Step` treats the whole `dt` as one move. It advances `SwellAngle` by the full `dt` and computes a single target `T` from the swell at the end angle. It clamps one chase step to `rate * dt`. When a jump is pending it hands over up to `2.4 * dt` of push at once and drops the chase step if that step points against the push. Only after all that does it check the rails once. For short, even frames this is fine. The pieces stop adding up the same way once `dt` gets long.

The clearest case is the jump. The chase step is worked out from `L` before the push is applied. If it opposes the push it is set to zero for the whole `dt`. Take `L` at 0.3 with `Calm` set, so `T` is 0, a fresh `Jump(1)` leaving 0.6 to hand over, and a single step of 0.5 s. The give is clamped to 1.2, so all 0.6 goes in at once. The chase step is negative and the give positive, so the chase is dropped. `L` lands on 0.9, rail 1 goes under, and `DLdt` reads 1.2. Run the same half second as thirty frames of 1/60 s and the result differs. The push goes in at 0.04 per frame and takes 15 frames, 0.25 s, with the chase dropped during those frames only. After that the chase pulls back for the remaining 0.25 s. With r the phase's `ChaseRate`, `L` ends near 0.9 − 0.25·r rather than 0.9. If r is above 1.6, the rail also comes back up below 0.5 before the half second is over.

That last point is the second weakness. Within one call `L` only moves one way, because a chase step that opposes the give is dropped. So the rails are checked once, at the end. A rail that crosses 0.8 and later falls back below 0.5 during a long hitch therefore raises neither `RailUnder` nor `RailUp`. Listeners such as the boss's rail handler never learn that it happened. The swell has the same sampling problem. `T` follows only the end-of-frame sine value, so a long frame skips whatever the swell did in between.

A smaller gap is the angle wrap. It subtracts one turn only when `SwellAngle` exceeds 2π. A step long enough to add more than a full turn leaves the angle above 2π, and the comment promising a bounded angle is not kept.

The approach I want is to cut each `Step` into equal slices no longer than 1/60 s and run the existing per-frame logic once per slice. At 60 frames a second or faster that is exactly one slice, so normal play behaves as it does now. At 30 frames it is two slices, and a half-second hitch becomes thirty. The slice count is `Mathf.CeilToInt(dt / MaxSlice)`, clamped between 1 and 240, and each slice is `dt` divided by that count. The slices therefore add up exactly to `dt` with no leftover to carry. The cap of 240 keeps a freak `dt`, such as a debugger pause, from turning into an enormous loop. Past 4 s the slices simply get longer, which is no worse than today.

I considered two other approaches. One is to solve the jump analytically: work out how long the remaining push takes at 2.4 per second and chase only for the rest of the step. That fixes the jump case but leaves the swell sampled once and the rails checked once. The other is a fixed-timestep accumulator that carries leftover time to the next call. That would make `L` lag behind the frame, and `Overlays` reads `L` and `DLdt` every tick. Slicing the given `dt` exactly avoids both problems and keeps one call equal to one frame of movement.

The body of the old `Step` moves into a private `Advance(float dt, float coilSum)`. It keeps the swell advance, the chase, the jump hand-over, the end-stop drop of outward push, and both `UpdateRail` calls. Inside `Advance` the `dt` parameter is the slice length, so the comment saying `L` moves at most `rate * dt` per step now says per slice. `coilSum` is passed unchanged to every slice. The caller hands over one sum per frame from `Hold.ActiveSum()`, so holding it constant across the frame is the honest reading. I note that assumption in a comment.

`DLdt` stays in `Step` and is computed from `L` at the start of the call and the full `dt`. It still means lean change per second over the last `Step`, including jump push, whatever the slicing. `Overlays` takes its absolute value as a rate and gets the same kind of number as before. The doc comment says it is over the whole call.

The wrap becomes `Mathf.Repeat(SwellAngle, 2f * Mathf.PI)`. This keeps the angle within [0, 2π) however far a slice carries it. It also folds a negative angle, if anything ever sets one, back into range. The sine value is unchanged, so `Swell` reads the same. I update the doc comment on `SwellAngle` to say it is kept within one turn.

The early return for `dt <= 0` stays in `Step`, so a paused step still does nothing and no slices run. A `NaN` `dt` passes that check today as well. `CeilToInt` of it comes out negative, so the clamp gives one slice and the behaviour matches the present single pass.

Rail events now fire per slice, so a handler can run partway through a `Step`. It sees `L` as of that slice and the `DLdt` of the previous call. The boss probably reacts to `RailUnder` by calling `Jump` or toggling `Calm`. Such a change now takes effect for the remaining slices of the same call instead of on the next frame. I think that is the more faithful behaviour, but it is a visible difference, so the `RailUnder` doc should say the events are raised in the order the crossings happen and that one long step can raise both. The class summary gets a sentence on the slicing too. The comment in `ResetRails` about the next step updating bands remains true and stays.

Nothing public changes shape. `Step`, `Jump`, `WouldDrown`, `LowSide`, `BandOf`, `IsUnder` and `AnyUnder` keep their signatures and meanings. The two new constants and `Advance` are private. The cost is one extra loop iteration per additional 1/60 s of frame time, which is trivial.

A test should check the following. A single `Step(0.5f, 0f)` and thirty `Step(1f / 60f, 0f)` calls, from the same `L`, `Phase`, `Calm` and pending jump, should end with the same `L` within a small tolerance. The jump example above, with a chase rate high enough, should raise `RailUnder(1)` and then `RailUp(1)` inside one call. `SwellAngle` should stay below 2π after a multi-second step. `DLdt` should equal the net change in `L` divided by `dt`. A step of 0 should leave every field untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The deck's lean. L chases the coil sum plus a swell at the phase's rate, jumps push it
-/// on top, and each rail goes under at 0.8 and comes back up below 0.5.
+/// on top, and each rail goes under at 0.8 and comes back up below 0.5. A long step is cut
+/// into short slices, so the deck moves the same whatever the frame length.
 /// </summary>
 internal sealed class DeckList
 {
@@ -16,7 +17,8 @@
     /// <summary>While set, the swell is off and L chases level.</summary>
     public bool Calm;
     /// <summary>
-    /// Lean change per second over the last step, including jump push.
+    /// Lean change per second over the whole last Step call, including jump push, however
+    /// the step was cut into slices.
     /// </summary>
     public float DLdt;
     /// <summary>
@@ -28,7 +30,7 @@
     /// Side 1 maps to slot 0; 0 or less map to slot 1.
     /// </summary>
     public bool IsUnder(int side) => m_under[Slot(side)];
-    /// <summary>Phase of the swell sine, in radians.</summary>
+    /// <summary>Phase of the swell sine, in radians, kept within one turn by each step.</summary>
     public float SwellAngle;
     public float Swell => Calm ? 0f : Tuning.SwellAmplitude * Mathf.Sin(SwellAngle);
 
@@ -42,7 +44,10 @@
         m_jumpLeft += Tuning.JumpSize * Mathf.Sign(side);
     }
 
-    /// <summary>Raised when a rail goes under, and when it comes back up.</summary>
+    /// <summary>
+    /// Raised when a rail goes under, and when it comes back up, in the order the crossings
+    /// happen inside a step; one long step can raise both for the same rail.
+    /// </summary>
     public event Action<int> RailUnder;
     public event Action<int> RailUp;
 
@@ -53,24 +58,47 @@
     private static int Slot(int side) => side <= 0 ? 1 : 0;
     public Band BandOf(int side) => m_band[Slot(side)];
 
+    /// <summary>Longest slice of time the deck moves in at once, in seconds.</summary>
+    private const float MaxSlice = 1f / 60f;
+    /// <summary>Most slices one Step is cut into; a longer step makes the slices longer.</summary>
+    private const int MaxSlices = 240;
+
+    /// <summary>
+    /// Move the deck by dt seconds. A long dt is cut into equal slices no longer than 1/60 s,
+    /// so a frame hitch swells, hands over jumps and floods rails as a run of short frames would.
+    /// </summary>
     public void Step(float dt, float coilSum)
     {
         if (dt <= 0f) return;              // a paused step does nothing
 
         float start = L;
+        // coilSum is taken as constant over the whole step; the swell and the jump move per slice.
+        int slices = Mathf.Clamp(Mathf.CeilToInt(dt / MaxSlice), 1, MaxSlices);
+        float slice = dt / slices;
+        for (int i = 0; i < slices; i++)
+            Advance(slice, coilSum);
+
+        // Over the whole step, so it does not depend on how the step was cut.
+        DLdt = (L - start) / dt;
+    }
+
+    /// <summary>Move the deck through one slice of a step: swell, chase, jump and rails.</summary>
+    private void Advance(float dt, float coilSum)
+    {
         float period = Tuning.SwellPeriod[Mathf.Clamp(Phase, 1, 3)];
         SwellAngle += 2f * Mathf.PI * dt / period;
-        // Keeps the angle bounded so the sine does not lose precision over a long fight.
-        if (SwellAngle > 2f * Mathf.PI) SwellAngle -= 2f * Mathf.PI;
+        // Keeps the angle within one turn so the sine does not lose precision over a long fight.
+        SwellAngle = Mathf.Repeat(SwellAngle, 2f * Mathf.PI);
 
         // Calm holds the target level.
         T = Calm ? 0f : Mathf.Clamp(coilSum + Swell, -1f, 1f);
         float rate = Tuning.ChaseRate[Mathf.Clamp(Phase, 1, 3)];
-        // L moves toward T at most rate * dt per step, so a jump in coil sum leans the deck
+        // L moves toward T at most rate * dt per slice, so a jump in coil sum leans the deck
         // gradually.
         float step = Mathf.Clamp(T - L, -rate * dt, rate * dt);
 
-        // A jump is handed over at its own rate, and a chase step against it is dropped.
+        // A jump is handed over at its own rate, and a chase step against it is dropped only
+        // for the slices the hand-over lasts.
         if (Jumping)
         {
             float jumpRate = 2.4f;
@@ -87,8 +115,8 @@
         if (L >= 1f || L <= -1f)
             if (m_jumpLeft * L > 0f) m_jumpLeft = 0f;
 
-        DLdt = (L - start) / dt;
-
+        // Each slice checks the rails, so a rail that goes under and comes back up inside one
+        // long step raises both events in order.
         UpdateRail(1);
         UpdateRail(-1);
     }
